When a tool cut-out is a little larger than the silhouette, many neighbouring shifts fit it equally well or nearly so. AlignSilMaskToImage then returns whichever scores highest by any margin, or on a tie no shift or the one nearest the top left, so the silhouette group can end up against one side of its cut-outs. The returned shift should lie in the middle of the neighbouring shifts that fit practically as well as the best one. The search range, progress messages and score image stay as they are. A featureless image should still give no shift.

AlignSilMaskToImage scores every shift of the mask up to SEARCH_RANGE points each way and keeps a single winner. It starts from the score at no shift and replaces that only when a later score is strictly greater, walking dy from the top and dx from the left. The comment says so openly: of equal scores the first found wins, nearest the top left, with no shift tried first.

That rule is sound when there is one sharp peak. It is poor when the top is flat, and a flat top is what clearance produces. A higher score means the masked points differ more from the bare foam's colour, so once the whole mask lies inside an evenly coloured cut-out, moving it a little further within that cut-out changes nothing. Nothing in the score says which of those positions is the middle, and the selection picks a corner of them.

Take a solid mask of 30 by 10 points, and a cut-out of 36 by 14 in which every point scores 100 while the foam around it scores 0. Suppose the cut-out's centre is displaced by (5, 4) from the mask's. The mask fits entirely for dx from 2 to 8 and dy from 2 to 6, and each of those shifts scores 30000. No shift scores 22400, so it is beaten, and the first 30000 the scan meets is at (2, 2). That is the result today, with the silhouette touching the top and left walls. The right answer is (5, 4).

If the same cut-out is displaced by (3, 2) instead, no shift already reaches 30000, nothing beats it, and the result is (0, 0). The real displacement goes unreported because the mask just fits where it stands. The caller takes the result as the group's adjustment, so the error probably carries straight into the aligned foam items.

Breaking exact ties in favour of the middle is not enough. In a camera image the scores across the flat area probably differ by small amounts, and then one slightly brighter shift wins outright wherever it happens to lie. So I want every shift that is nearly as good as the best to count, and the middle of those to be the answer.

Nearly as good needs a measure that does not depend on the mask's size or the image's contrast. I take the spread between the best and the worst score tried and accept anything within two percent of that spread below the best. A percentage of the best score alone would be looser: where all scores share a high base, it could admit almost every shift. The value 2 is a judgement, and it sits in a named constant so it can be tuned against real drawers.

In the first example the spread is 30000, since shifts far enough away miss the cut-out entirely, so the threshold is 29400. One point too far sideways scores 29000 and is rejected. What remains is the 7 by 5 block of full fits, whose middle is (5, 4). The (3, 2) case likewise gives (3, 2). If one shift in the block scored 30010 through noise, the threshold would move to 29410, the same block would qualify and the answer would hold, whereas today that single shift would win.

I do not want to average every shift that passes the threshold. Two separate places can score alike, for instance when a neighbouring cut-out comes within range, and their average would lie on the foam between them. So the area grows outward from the best shift through neighbours above, below, left and right, and stops at anything under the threshold. The choice of the starting shift keeps the present rule: no shift first, then the first strictly greater score in scan order.

Even a connected area can be bent, with its average falling outside it. I therefore return the member of the area nearest to the average, so the result is always a shift that fits within the tolerance. When two members are equally near, as with an even number of columns, sorting the area into scan order makes the upper or left one win, which keeps the outcome repeatable.

The featureless image needs care, because today it gives (0, 0) and should go on doing so. With all scores equal the spread is zero, the threshold is the best score itself, and the area is the whole square of 41 by 41 shifts. That square is symmetrical about no shift, so its middle is (0, 0).

Two limits remain. If the flat area runs up against the end of the search range, only the part inside is seen, and the middle is pulled inward from the true one; that is still a shift that fits, and widening the range is a separate matter. A lopsided peak with close scores on one side may also now give a shift slightly off the single highest score, which is the price of the tolerance.

For this the loop has to keep all the scores instead of a running best, which is a table of 1681 longs. The number of mask evaluations falls by one, because no shift is no longer scored separately before the scan. The progress report stays inside the dy loop, and the diagnostics are still saved before the result is returned. The method's comment describes the old tie rule and has to say what now happens.

Tests should pin down the two displaced cut-outs above, expecting (5, 4) and (3, 2), and a featureless image expecting (0, 0). A slightly brighter point towards one side of the cut-out should leave the answer centred. A further case with two equally good cut-outs separated by foam should give the middle of one of them and never a place between.

@@ -20,6 +20,17 @@
         public const int SEARCH_RANGE = 20;
 
         /// <summary>
+        /// How many shifts are tried along each axis.
+        /// </summary>
+        private const int SHIFTS_PER_AXIS = 2 * SEARCH_RANGE + 1;
+
+        /// <summary>
+        /// How far below the best score a shift may lie and still count as fitting equally well, in
+        /// percent of the spread between the best and the worst score.
+        /// </summary>
+        private const int FIT_TOLERANCE_PERCENT = 2;
+
+        /// <summary>
         /// For each mask row, the runs of filled points as offsets from the window's left edge.
         /// </summary>
         private readonly List<Strip>[] mRows;
@@ -58,10 +69,10 @@
 
         /// <summary>
         /// Moves the mask over the image up to SEARCH_RANGE points each way and returns the shift
-        /// under which the masked points differ most from the bare foam's colour, that is where the
-        /// mask lies best on the tool cut-outs. Of equal scores the first found, nearest the top
-        /// left, wins, with no shift tried first. The score image is kept in the drawer's training
-        /// diagnostics folder.
+        /// under which it lies best on the tool cut-outs. A shift scores higher the more the masked
+        /// points differ from the bare foam's colour. As cut-outs can be larger than the silhouettes,
+        /// neighbouring shifts may fit practically as well as the best one; the middle of these is
+        /// returned. The score image is kept in the drawer's training diagnostics folder.
         /// </summary>
         public XY AlignSilMaskToImage(ImageHci image, PixelHCI foamReferencePixel, Aligner worker, int groupNumber, int drawerNumber)
         {
@@ -92,24 +103,84 @@
                 return total;
             }
 
-            var best = new XY(0, 0);
-            long bestScore = Score(0, 0);
+            var scores = new long[SHIFTS_PER_AXIS * SHIFTS_PER_AXIS];
             for (int dy = -SEARCH_RANGE; dy <= SEARCH_RANGE; dy++)
             {
                 for (int dx = -SEARCH_RANGE; dx <= SEARCH_RANGE; dx++)
                 {
-                    long score = Score(dx, dy);
-                    if (score > bestScore)
-                    {
-                        bestScore = score;
-                        best = new XY(dx, dy);
-                    }
+                    scores[ShiftIndex(dx, dy)] = Score(dx, dy);
                 }
                 worker?.ReportProgress((dy + SEARCH_RANGE) * 100 / (2 * SEARCH_RANGE), $"*Tuning tool silhouette group {groupNumber}");
             }
 
             SaveDiagnostics(scoreImage, groupNumber, drawerNumber);
-            return best;
+            return MiddleOfArea(FindBestFitArea(scores));
+        }
+
+        /// <summary>
+        /// The place of a shift in the score table, which runs row by row from the top left.
+        /// </summary>
+        private static int ShiftIndex(int dx, int dy) => (dy + SEARCH_RANGE) * SHIFTS_PER_AXIS + dx + SEARCH_RANGE;
+
+        /// <summary>
+        /// Returns the score table indices, in ascending order, of the connected shifts around the
+        /// best one that score within the tolerance. Of equal best scores the first found is the
+        /// starting point, with no shift tried first.
+        /// </summary>
+        private static List<int> FindBestFitArea(long[] scores)
+        {
+            int best = ShiftIndex(0, 0);
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (scores[i] > scores[best])
+                {
+                    best = i;
+                }
+            }
+            long threshold = scores[best] - (scores[best] - scores.Min()) * FIT_TOLERANCE_PERCENT / 100;
+
+            var area = new List<int> { best };
+            var isInArea = new bool[scores.Length];
+            isInArea[best] = true;
+
+            void AddIfFitting(int dx, int dy)
+            {
+                if (Math.Abs(dx) > SEARCH_RANGE || Math.Abs(dy) > SEARCH_RANGE)
+                {
+                    return;
+                }
+                int index = ShiftIndex(dx, dy);
+                if (!isInArea[index] && scores[index] >= threshold)
+                {
+                    isInArea[index] = true;
+                    area.Add(index);
+                }
+            }
+
+            // The list grows while it is walked, until no neighbour is left to add.
+            for (int i = 0; i < area.Count; i++)
+            {
+                int x = area[i] % SHIFTS_PER_AXIS - SEARCH_RANGE;
+                int y = area[i] / SHIFTS_PER_AXIS - SEARCH_RANGE;
+                AddIfFitting(x, y - 1);
+                AddIfFitting(x - 1, y);
+                AddIfFitting(x + 1, y);
+                AddIfFitting(x, y + 1);
+            }
+            area.Sort();
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the shift of the area that lies nearest to the area's average, so that the result
+        /// is a fitting shift whatever the area's shape.
+        /// </summary>
+        private static XY MiddleOfArea(List<int> area)
+        {
+            double middleX = area.Average(i => i % SHIFTS_PER_AXIS);
+            double middleY = area.Average(i => i / SHIFTS_PER_AXIS);
+            int nearest = area.OrderBy(i => Math.Pow(i % SHIFTS_PER_AXIS - middleX, 2) + Math.Pow(i / SHIFTS_PER_AXIS - middleY, 2)).First();
+            return new XY(nearest % SHIFTS_PER_AXIS - SEARCH_RANGE, nearest / SHIFTS_PER_AXIS - SEARCH_RANGE);
         }
 
         private static void SaveDiagnostics(ToolScoreImage scoreImage, int groupNumber, int drawerNumber)
